Opening the daily chests makes the player sit through the same fixed pause after every chest, with no way to move things along. Anyone who opens chests every day will find the back chests slow. Let a swipe in either direction during a back chest's reveal bring on the next chest early, with the usual swipe sound as feedback. One swipe should move on by one chest, and each chest still needs a short guaranteed showing. The front chest keeps its full pause. Designers should be able to tune the guaranteed time or turn this off in the inspector. Without a swipe, pacing stays as it is.

The reveal loop in AnimateRewards calls Animate for one chest and then yields a WaitForSeconds of waitBetweenRewards before going to the next. That pause is a single opaque yield: once it starts, nothing the player does can shorten it. With the default of 2 seconds, every chest costs the same time however often the player has seen the sequence. The bottom text comes on only after the last of these pauses.

The need is for input to reach that pause. Swiping is the natural gesture, because this screen already uses LeftSwipe and RightSwipe through inputManager, and the player has probably just used it to pick a chest. I do not want the turning handlers live during the reveal, since they would rotate the spinner under the opening chests. So the reveal gets its own handler, HurryReveal, subscribed to both swipe actions and doing nothing but recording a request and playing a sound.

Simply lowering waitBetweenRewards would be easier, but it would hurry everyone, including players who want to look at each reward, and it would change the pacing of a screen nobody has touched. Raising Time.timeScale during the reveal is another route, yet it would speed up whatever else in the game runs on scaled time. Making only the pause interruptible keeps the effect inside the loop that owns the delay.

The front chest is a different case. Its black-and-white fade and hero check run during its own pause, and the bottom text that follows probably tells the player that the screen is finished. If a swipe brought that text on early, the player might close the screen before the hero check runs. CanHurry therefore accepts only chests whose typeOfChest is back, and the front one still yields the plain WaitForSeconds it has today.

A back chest also needs a floor. If a swipe acted at once, a flick in the first frames would open the next chest before the lid had visibly moved. The new minTimeBetweenRewards, 1 second by default, guarantees that much showing. A swipe made before the floor is not thrown away: the request stays set and takes effect as soon as the floor is reached, so the player does not have to guess the right moment.

WaitForNextReveal replaces the single yield with a frame loop that adds Time.deltaTime to a running total. It ends when the total reaches waitBetweenRewards, or earlier if a request is pending and the total has reached the floor. Because the full wait is the loop condition, a floor set above waitBetweenRewards cannot lengthen the pause; it only means a swipe has no effect. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds both kinds of pause.

Take two back chests followed by the front one, with the default values. Today the pauses are 2, 2 and 2 seconds, so the bottom text appears about 6 seconds after the first chest opens, whether or not the player swipes. With the new loop and no swipe, the same three pauses apply and the total is still about 6 seconds, give or take a frame for each back chest.

Now suppose the player swipes 0.4 seconds into the first chest and 1.5 seconds into the second. The first swipe is early, so the request waits for the floor and the second chest opens at about 1 second. The second swipe is past the floor, so that pause ends at about 1.5 seconds. The front chest then takes its 2 seconds, and the bottom text appears at about 4.5 seconds. Under the present loop the same two swipes would still leave it at about 6.

One swipe must not run through the whole line-up. WaitForNextReveal clears hurryRequested when it starts, so a request belongs only to the chest being shown. Within one chest, further swipes return early from HurryReveal, which means the sound plays once per hurried chest rather than on every flick. I reuse PlayShopitemExpand because it is the sound a chest-turning swipe already makes, so the gesture keeps a familiar response and needs no new audio.

The subscription needs care if the screen closes in the middle of a pause. When the object is deactivated, Unity stops its coroutines, so the unsubscribe at the end of WaitForNextReveal would never run and HurryReveal would stay registered on a closed screen. OnDisable therefore calls DisableHurrySwipes next to the existing DisableSwipes. It also runs when no chest was opened at all, so I track whether the handler is subscribed and return early if it is not, which avoids relying on how the input manager treats an unknown handler.

Hurrying moves only the start of the next chest. Puffs and reward texts keep their own delays, so a hurried chest goes on finishing while its neighbour opens. I considered pulling those forward too, but the reward object probably appears after a delay of its own, objDelay being 1.5 seconds by default, and a puff that removes it too soon might find nothing there. Some overlap on screen is the safer result, and designers who dislike it can raise the floor.

Both settings are public fields beside waitBetweenRewards, in keeping with how the other timings are exposed. swipeHurriesRewards defaults to true, and scenes saved before the field existed should pick up that default, so the feature is live without scene work. Setting it to false sends every chest down the plain WaitForSeconds branch, which is exactly the present pause. The existing fields keep their names and values, so tuned scenes keep their timings.

One assumption remains to be checked. The handler is the same method for both swipe actions, whereas the turning handlers use a separate method for each. I expect the input manager to keep its subscriptions per action, in which case sharing is harmless, but that deserves a look before this ships.

A play-mode test should pin down the pauses rather than the visuals. It should check that with no swipe the chests open waitBetweenRewards apart, that an early swipe opens the next chest at the floor and not before, and that a late one acts on the next frame. It should also confirm that one swipe shortens one pause only, that a swipe during the front chest leaves its pause alone, and that closing the screen mid-reveal leaves no handler behind.

@@ -3,7 +3,8 @@
  * button and turns on swipes. Each swipe rotates 120 degrees to the next chest. Opening waits for
  * any rotation to end, marks the chest nearest the camera as front, and reorders the chests. Each
  * chest then reveals its reward in turn. Back chests puff away, while the front one fades in the
- * black-and-white effect and may unlock a hero.
+ * black-and-white effect and may unlock a hero. A swipe while a back chest is revealing brings the
+ * next chest on early; the front chest always gets its full wait.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,15 @@
     /// True from the start of a swipe until ShowButton runs; AnimateRewards waits for it to clear.
     /// </summary>
     bool isRotating;
+    /// <summary>
+    /// True once the player has swiped during the current back chest's wait. WaitForNextReveal
+    /// clears it for every chest, so one swipe moves on by one chest only.
+    /// </summary>
+    bool hurryRequested;
+    /// <summary>
+    /// True while HurryReveal is subscribed to the swipe actions.
+    /// </summary>
+    bool hurrySwipesEnabled;
 
     public float initialSpinDuration = 2f;
     public int numberOfSpins = 2;
@@ -75,6 +85,16 @@
     public float rewardTweenTime = 0.5f;
     public float rewardObjScale = .75f;
     public float waitBetweenRewards = 2f;
+    /// <summary>
+    /// Lets a swipe cut short the wait after a back chest. When off, every chest takes the full
+    /// waitBetweenRewards.
+    /// </summary>
+    public bool swipeHurriesRewards = true;
+    /// <summary>
+    /// The least time a back chest is shown before a swipe can bring on the next one. An earlier
+    /// swipe is remembered and takes effect once this time has passed.
+    /// </summary>
+    public float minTimeBetweenRewards = 1f;
     public float puffDelay = 2f;
 
     public float bwDuration = 1f;
@@ -106,6 +126,8 @@
     void OnDisable()
     {
         DisableSwipes();
+        // Closing mid-reveal stops WaitForNextReveal before it can unsubscribe by itself.
+        DisableHurrySwipes();
         bottomText.SetActive(false);
 
         HideButton();
@@ -132,6 +154,38 @@
     {
         inputManager.Unsubscribe(HandleSwipeRight, Control.ActionType.LeftSwipe);
         inputManager.Unsubscribe(HandleSwipeLeft, Control.ActionType.RightSwipe);
+    }
+
+    void EnableHurrySwipes()
+    {
+        if (hurrySwipesEnabled)
+            return;
+
+        hurrySwipesEnabled = true;
+        // Either direction hurries the reveal, since the spinner no longer turns at this point.
+        inputManager.Subscribe(HurryReveal, Control.ActionType.LeftSwipe);
+        inputManager.Subscribe(HurryReveal, Control.ActionType.RightSwipe);
+    }
+
+    void DisableHurrySwipes()
+    {
+        // OnDisable also runs when no chest was opened, so there may be nothing to unsubscribe.
+        if (!hurrySwipesEnabled)
+            return;
+
+        hurrySwipesEnabled = false;
+        inputManager.Unsubscribe(HurryReveal, Control.ActionType.LeftSwipe);
+        inputManager.Unsubscribe(HurryReveal, Control.ActionType.RightSwipe);
+    }
+
+    void HurryReveal()
+    {
+        // Further swipes during the same chest add nothing, so the sound plays once per chest.
+        if (hurryRequested)
+            return;
+
+        hurryRequested = true;
+        audioManager.PlayShopitemExpand();
     }
 
     void HandleSwipeRight()
@@ -206,14 +260,43 @@
 
         LeanTween.scale(topText, Vector3.zero, buttonTweenTime);
 
-        // Animates chests in the order from AssignChests, waitBetweenRewards apart. The bottom
-        // text appears only after the last wait.
+        // Animates chests in the order from AssignChests, waitBetweenRewards apart unless a swipe
+        // cuts a back chest's wait short. The bottom text appears only after the last wait.
         for (int i = 0; i < chestInfos.Length; i++)
         {
             Animate(chestInfos[i]);
-            yield return new WaitForSeconds(waitBetweenRewards);
+            if (CanHurry(chestInfos[i]))
+                yield return StartCoroutine(WaitForNextReveal());
+            else
+                yield return new WaitForSeconds(waitBetweenRewards);
         }
         bottomText.SetActive(true);
+    }
+
+    bool CanHurry(DailyChestInfo chest)
+    {
+        // The front chest keeps its full wait, since its fade and hero check run during it.
+        return swipeHurriesRewards && chest.typeOfChest == DailyChestInfo.ChestType.back;
+    }
+
+    IEnumerator WaitForNextReveal()
+    {
+        hurryRequested = false;
+        EnableHurrySwipes();
+
+        // Only the start of the next chest moves. Puffs and reward texts keep their own delays, so
+        // a hurried chest finishes while the next one opens.
+        float waited = 0;
+        while (waited < waitBetweenRewards)
+        {
+            if (hurryRequested && waited >= minTimeBetweenRewards)
+                break;
+
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        DisableHurrySwipes();
     }
 
     void Animate(DailyChestInfo chest)
